A worker restriction cell can show something that does not belong to its row. When the cell moves to a row without a restriction, or loses its data context, the previous row's rule text and workers stay on screen, which is misleading when people plan from the grid. When the control is unloaded and later loaded again with the same restriction, it brings back worker entries whose view models are already disposed. The cell should be empty whenever there is no restriction, and should show fresh, working worker entries each time it returns.

The control has one job: show the restriction that its current row holds. Today its content is produced only inside the static RestrictionPropertyChanged callback, and only when the new value is a non-null WorkerRestriction. Every other situation leaves whatever was drawn last. That is harmless for a control that lives with a single row, but a grid cell is probably handed from row to row, and then the leftover content belongs to somebody else.

The first gap is the null value. Suppose the control shows a restriction with the rule text "Only" and two workers, and then receives a DataContext whose Value is null. The callback runs with a null e.NewValue, the condition restrictions != null && renderer != null is false, and nothing happens. The cell for a row with no restriction still reads "Only" with two workers beside it. The present comment even states that the previous content is kept, so this is how the code is written to behave, but I cannot see a reading of a grid in which it is right.

The second gap sits one step earlier. When DataContext becomes null, the handler does nothing, so the binding to the old source survives. The control keeps the old content, and it also keeps following the Value of a row it no longer represents. Emptying the content alone would not be enough here, because a later change on that old source would fill the cell again. The binding itself has to go.

The third gap concerns loading. The comment on the worker loop says that each worker's view model is disposed by its DomainEntityRenderer on unload. If the control is unloaded and loaded again, as typically happens when a tab is switched away and back, Restriction has not changed, so the callback does not run. The same renderers come back, each holding a view model that is already disposed. What a disposed view model still does I can only infer, but probably it no longer follows its worker, and nothing should depend on it.

All three have the same cause: content is tied to one event, the arrival of a non-null value, while the truth it should reflect also depends on values going away and on the control's lifetime. So I want one instance method, RebuildContent, that brings the content in line with the current Restriction, and I want every relevant event to lead to it. The static callback then shrinks to finding the renderer and calling that method.

Inside RebuildContent I read the Restriction property instead of passing the event's new value along. Within the callback the property already holds the new value, so both give the same answer, and the load path has no event value to pass. If the restriction is null, Content becomes null. Otherwise the existing construction runs as before. The container lookup moves into that second branch, because an empty cell resolves nothing and has no reason to ask for it.

For a lost DataContext I use BindingOperations.ClearBinding on RestrictionProperty. Clearing the binding returns the property to its default of null, which raises the ordinary change callback, which empties the content. That is better than setting Restriction to null directly: a local null would also empty the cell, but it would wipe a value that someone assigned through the public setter in place of the binding. ClearBinding acts only when a binding is present, so such an assigned value survives.

For the reload I considered dropping the content in the Unloaded handler. It looks tidy, but it changes the tree at the very moment the worker renderers are due to receive their own Unloaded, and their disposal depends on that event. I prefer to leave the unload untouched and only record it in a flag, contentReleased. The Loaded handler then rebuilds if the flag is set. The cost is that the old elements stay in memory while the control is away, which is what happens today anyway.

The flag matters because Loaded also fires the first time, when the callback has usually built the content already. Rebuilding without condition would resolve every view model twice for every cell. With the flag, the first load does nothing. RebuildContent resets it at the end, so if a different restriction arrives while the control is unloaded, the content built for it is fresh and the following Loaded leaves it alone.

Take a control with one worker that is unloaded and loaded again with its restriction unchanged. Under the present lines no callback runs and the same renderer returns with its disposed view model. Under the new lines Unloaded sets contentReleased to true, Loaded sees it and calls RebuildContent, a new view model is resolved for the worker, and the flag goes back to false. As a side effect, the edit, shared-region and deleted flags are read again at that point, so they match the cell the control is loaded into.

Replacing the old renderers during Loaded detaches elements that have just come back, so they may receive another Unloaded and ask their view models to dispose a second time. Disposing twice is meant to be harmless, but the view model behind IDomainEntityRendererViewModel still has to be checked for it. The lookup through TemplatedParent also runs during Loaded now. The cell editor should have its column by then, and that is worth confirming in the running grid.

The margin deserves a decision. It is assigned only together with built content, and I keep it that way. An emptied control therefore retains its two units on the left and right, which nobody notices in a blank cell, while resetting it could change a margin chosen by whoever hosts the control. I adjust the comment so that it says this outright.

Nothing changes for code that uses the control. The route navigator's bootstrapper registers WorkerRestrictionsRenderer for IWorkerRestrictionsRenderer in the container, so the class needs to stay constructible without arguments, and it does. The Restriction property keeps its name, type and default. What a user notices is limited to blank cells where stale ones stood and live worker entries after a reload.

A test should pin down the transitions more than the layout. Going from a filled restriction to a null Value has to leave Content null, and so does going to a null DataContext, after which a change on the old source must not refill it. A value assigned directly with no DataContext must survive. Raising Unloaded and then Loaded with the same restriction must produce a new content object, while a first Loaded must keep the one already built. A new restriction received between Unloaded and Loaded should be built exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a WorkerRestriction in a grid cell as its rule text followed by one DomainEntityRenderer
  * per worker. The control binds its Restriction property to the Value of whatever DataContext it
- * receives. A static change callback then rebuilds the whole content on every change. Edit,
+ * receives. The whole content is rebuilt on every change, emptied when there is no restriction,
+ * and rebuilt once more when the control is loaded again after an unload. Edit,
  * shared-region and deleted flags are set on the worker renderers only when the control sits
  * inside a grid CellEditor.
  */
@@ -21,17 +22,26 @@
     public class WorkerRestrictionsRenderer : UserControl, IWorkerRestrictionsRenderer
     {
         /// <summary>
-        /// The change callback is the only place where content is built. The default value is null,
-        /// so the callback first runs when a non-null restriction arrives.
+        /// Every change brings the content in line with the new value. The default value is null,
+        /// so the callback first runs when a non-null restriction arrives, and it runs again when
+        /// the restriction goes away.
         /// </summary>
         public static readonly DependencyProperty RestrictionProperty = DependencyProperty.Register("Restriction",
             typeof(Common.Core.Models.WorkerRestriction), typeof(WorkerRestrictionsRenderer), new PropertyMetadata(RestrictionPropertyChanged));
+
+        /// <summary>
+        /// True when the control was unloaded after its content was last built. The view models of
+        /// the worker renderers are disposed by then.
+        /// </summary>
+        private bool contentReleased;
 
         public WorkerRestrictionsRenderer()
         {
             // The binding is made on each DataContext change, because the source is known only
             // once the control is placed in a cell.
             DataContextChanged += WorkerRestrictionsRenderer_DataContextChanged;
+            Loaded += WorkerRestrictionsRenderer_Loaded;
+            Unloaded += WorkerRestrictionsRenderer_Unloaded;
         }
 
         #region DependencyProperties
@@ -47,7 +57,8 @@
 
         private void WorkerRestrictionsRenderer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A null DataContext leaves the existing binding and the rendered content unchanged.
+            // Without a DataContext the control belongs to no row, so it must not follow the
+            // previous source any longer.
             if (DataContext != null)
             {
                 var binding = new Binding
@@ -57,18 +68,55 @@
                               };
                 SetBinding(RestrictionProperty, binding);
             }
+            else
+            {
+                // This returns Restriction to null, and the change callback empties the content.
+                // A value that was assigned directly, without a binding, is not touched.
+                BindingOperations.ClearBinding(this, RestrictionProperty);
+            }
         }
+
+        private void WorkerRestrictionsRenderer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The content stays in place, so that the worker renderers get their own Unloaded.
+            contentReleased = true;
+        }
+
+        private void WorkerRestrictionsRenderer_Loaded(object sender, RoutedEventArgs e)
+        {
+            // On the first load, or after a new restriction arrived while the control was
+            // unloaded, the content is still fresh and is kept.
+            if (contentReleased)
+            {
+                RebuildContent();
+            }
+        }
+
         private static void RestrictionPropertyChanged(DependencyObject hostControl, DependencyPropertyChangedEventArgs e)
         {
-            WorkerRestriction restrictions = (e.NewValue as WorkerRestriction);
             WorkerRestrictionsRenderer renderer = hostControl as WorkerRestrictionsRenderer;
+            if (renderer != null)
+            {
+                renderer.RebuildContent();
+            }
+        }
 
-            IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
+        /// <summary>
+        /// Brings the content in line with the current restriction.
+        /// </summary>
+        private void RebuildContent()
+        {
+            WorkerRestriction restrictions = Restriction;
 
-            // A null restriction, or a host of another type, rebuilds nothing and keeps the
-            // previous content.
-            if (restrictions != null && renderer != null)
+            if (restrictions == null)
             {
+                // The content of a previous row must not stay visible.
+                Content = null;
+            }
+            else
+            {
+                IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
+
                 GridCellScrollViewer rendererContent = new GridCellScrollViewer();
 
                 StackPanel stackPanel = new StackPanel
@@ -87,7 +135,8 @@
                 foreach (Worker worker in restrictions.Workers)
                 {
                     // Each worker gets its own freshly resolved view model, which its
-                    // DomainEntityRenderer disposes on unload.
+                    // DomainEntityRenderer disposes on unload. A renderer is therefore never
+                    // reused after an unload.
                     var workerRenderer = container.Resolve<IDomainEntityRendererViewModel<Worker>>();
                     workerRenderer.Entity = worker;
 
@@ -98,7 +147,7 @@
 
                     // Outside a CellEditor, AllowEdit, IsRegionShared and IsDeleted all stay at
                     // their defaults of false.
-                    CellEditor cellEditor = renderer.TemplatedParent as CellEditor;
+                    CellEditor cellEditor = TemplatedParent as CellEditor;
                     if (cellEditor != null)
                     {
                         if (cellEditor.Column.DataContext is IPickListViewModel)
@@ -136,10 +185,12 @@
                 }
 
 
-                renderer.Content = rendererContent;
-                // The margin is set only when content was rebuilt.
-                renderer.Margin = new Thickness(2, 0, 2, 0);
+                Content = rendererContent;
+                // The margin is set only when content was built. An emptied control keeps it.
+                Margin = new Thickness(2, 0, 2, 0);
             }
+
+            contentReleased = false;
         }
     }
 }
